When the endpoint manages several hosts, this class cannot say which one it reports on. The static query takes whichever host the server returns first, and the variable query does the same in a separate call, so nothing ties the two passes to one host. The CPU and memory percentages can therefore divide one host's load by another host's hardware. The virtual machine counts cover the whole inventory instead of one host.

Callers need to name the host they want, through a TargetHostName property or a second constructor argument, and read the names the server offers through AvailableHostNames. Every figure, including the machine counts, should then describe that one host. Without a target name, the first host returned is kept for all later queries. A static query that returns no hosts, or no host with the requested name, should be logged and raise InvalidOperationException.

Each host query today builds its filter with GetHostQuery. That filter starts at the root folder and follows the VisitFolders, DataCenterToHostFolder and computeResourceToHostSystem specs, so it returns every HostSystem in the inventory. QueryStaticHostInformation then passes oca[0] to PopulateStaticHostInformation. QueryVariableHostInformation runs the same kind of walk again and passes its own oca[0] to PopulateVariableHostInformation. The comment there states plainly that any further objects are ignored.

On a standalone host the result holds one object, so this works. Against a server that manages a cluster, the two passes are independent retrievals. Nothing says the first object of the second retrieval is the host whose CpuMhz, NumberOfCpuCores and MemoryInstalledMB the first retrieval stored. The percentage code divides CpuUsage by cores times MHz and MemoryUsageMB by MemoryInstalledMB, so a mismatch produces plausible but wrong numbers. PopulateDatastoreInformation also tags datastores with _name, which comes from the static pass, even if the datastore property came from another host.

The virtual machine count has a related gap. GetVMQuery starts at the root folder and GetVMTraversalSpec enters every datacenter's vmFolder. RunningVirtualMachineCount and VirtualMachineCount therefore cover every machine the server knows about, while every other property of the class describes a single host. Callers archive these values next to one host's CPU model and clock speed, so a per-host count is what makes that archive consistent.

The fix has two parts. First, the host is chosen once, in the static pass, and its ManagedObjectReference is kept in a new _hostMor field. The choice is either the object whose "name" property matches TargetHostName, compared with OrdinalIgnoreCase, or oca[0] when no target is set. Second, the variable query and the virtual machine query start from that reference instead of the root folder.

For the variable pass I add GetSelectedHostQuery. It builds an ObjectSpec on _hostMor with skip false and no selectSet, so the property collector returns that host alone. That makes oca[0] correct by construction rather than by luck. GetHostQuery stays as it is for the static pass, because that pass must still see every host in order to choose one.

An alternative would be to keep the root-folder walk in the variable pass and pick the matching object by name each time. That needs "name" in VariableHostProperties and a comparison on every poll. It also still fetches every host's quick stats and health data, only to discard them. Filtering on the reference keeps the request small and removes the question of which host was read.

The static pass gets a SelectHostContent helper. It also fills _availableHostNames, exposed read-only as AvailableHostNames, so a caller whose target name does not match can see which names the server offers. A small GetContentName reads the "name" property, which StaticHostProperties already requests.

If the result is null or empty, or no host matches, the helper logs a line and throws InvalidOperationException. Today a null or empty result fails at oca[0] with a NullReferenceException or IndexOutOfRangeException. The task asks for the clearer exception, and it matches what the variable pass already throws for a null result.

QueryVariableHostInformation currently runs the static pass only when _cpuMhz is null. I widen that to "_cpuMhz is null or _hostMor is null", so a changed target or a dropped reference forces a new selection before the narrow query runs. I also add a check for an empty array after the existing null check. If the filter on _hostMor comes back empty, the reference is cleared, a line is logged and InvalidOperationException is thrown, so the next call chooses again instead of indexing past the end. A host that has been removed from the inventory probably produces a server fault rather than an empty array. That fault is not a WebException, so it passes through unchanged as today, and the empty check stays only as a guard.

For machines, GetVMTraversalSpec becomes a single TraversalSpec of type HostSystem along path "vm", and GetVMQuery starts its ObjectSpec at _hostMor with skip true. The PropertySpec still asks for name and runtime.powerState on VirtualMachine, so PopulateVirtualMachineInformation and its ArgumentOutOfRangeException for unknown states need no change. QueryVirtualMachineInformation now runs QueryStaticHostInformation first when _hostMor is null. Without that, the count would depend on call order, and the spec would carry a null object. This adds one static retrieval to the first machine query on a fresh object, which seems acceptable.

TargetHostName is a settable property. A real change of value, ignoring case, drops _hostMor, and the constructor overload VMWareHost(server, targetHostName) simply chains to the existing constructor and sets the property. The single-argument constructor is untouched. Code that never sets a target, as callers do today, gets the first host, exactly as now, and on a standalone endpoint every figure is unchanged. Dropping _hostMor is enough to trigger the new selection, because both the variable and the machine queries test it. The old static fields are overwritten by the next static pass.

As an example, take two managed hosts where the first returned is hostA (2400 MHz, 8 cores) and the second is hostB (2000 MHz, 16 cores), and hostB uses 8000 MHz. Today no target can be given. If the variable retrieval happens to list hostB first, the percentage becomes 8000 / (8 × 2400) × 100, which rounds to 42, instead of hostB's true 8000 / (16 × 2000) × 100 = 25. With TargetHostName "HOSTB", the static pass selects hostB by a case-insensitive match and the variable filter returns hostB only, giving 25. If hostA runs 7 machines and hostB runs 5, VirtualMachineCount is 12 today and 5 after the change. With target "hostC", the static pass logs that no host of that name was found among 2 hosts and throws, and AvailableHostNames holds hostA and hostB.

Several comments must follow the code: the file header's "walking from the root folder", the doc comments of both host queries and of the machine query, and the descriptions of the two machine spec builders. Tests should pin down that the first host is chosen when the target is empty or null, and that matching ignores case. They should check that an unknown name or an empty result throws InvalidOperationException with the log line, and that changing the target forces a new static pass. They should also check that the machine filter starts at the host reference. A multi-host server should give a per-host count, and a single host should give the same count as before.

@@ -2,8 +2,10 @@
  * Keeps a session with a vSphere SOAP endpoint and caches one host's hardware, load, health,
  * datastore and virtual machine figures for callers to read through properties. Connect builds the
  * service and reads the service content, Login opens a session, and each query calls QueryCheck,
- * builds a PropertyFilterSpec walking from the root folder and fetches it through
- * RetrieveProperties, which also stamps the last operation time. The variable query divides by
+ * builds a PropertyFilterSpec and fetches it through RetrieveProperties, which also stamps the
+ * last operation time. The static query walks from the root folder, records every host name and
+ * keeps the host named by TargetHostName, or the first one returned; the variable and virtual
+ * machine queries then start from that host alone. The variable query divides by
  * static hardware values, so it runs the static query first while CpuMhz is unset. Errors go into
  * the caller's log string, and timed-out web calls surface as TimeoutException.
  */
@@ -127,6 +129,13 @@
         /// is more than 30 minutes old.
         /// </summary>
         private DateTime _lastOperationTimeStamp;
+        /// <summary>
+        /// Reference to the HostSystem chosen by the static query; the variable and virtual machine
+        /// queries start from it, so every figure describes the same host. Null until chosen.
+        /// </summary>
+        private ManagedObjectReference _hostMor;
+        private string _targetHostName;
+        private List<string> _availableHostNames = new List<string>();
 
         /// <summary>
         /// Builds a filter asking for the Datastore summary of the single datastore reference
@@ -261,6 +270,26 @@
         }
 
         /// <summary>
+        /// Asks for the given HostSystem paths on the single host chosen by the static query, with
+        /// no traversal, so the result holds that host only.
+        /// </summary>
+        private PropertyFilterSpec GetSelectedHostQuery(string[] propertyArray)
+        {
+            PropertySpec hostSystemPropertySpec = new PropertySpec
+            {
+                all = true,
+                pathSet = propertyArray,
+                type = "HostSystem"
+            };
+
+            PropertySpec[] propertySpecArray = new[] { hostSystemPropertySpec };
+            ObjectSpec objectSpec = new ObjectSpec { obj = _hostMor, skip = false };
+
+            ObjectSpec[] objectSpecArray = new[] { objectSpec };
+            return new PropertyFilterSpec { propSet = propertySpecArray, objectSet = objectSpecArray };
+        }
+
+        /// <summary>
         /// Builds the recursive walk: the spec named VisitFolders follows a folder's childEntity,
         /// DataCenterToHostFolder enters a datacenter's hostFolder, and computeResourceToHostSystem
         /// goes from a compute resource to its hosts. Each SelectionSpec named VisitFolders refers
@@ -303,15 +332,16 @@
 
         /// <summary>
         /// Refreshes load, runtime, health and datastore values and stamps
-        /// lastVariableHostQueryTime only after everything succeeds. A null result is logged and
-        /// raises InvalidOperationException; a WebException timeout becomes TimeoutException and
-        /// other WebExceptions are rethrown unchanged.
+        /// lastVariableHostQueryTime only after everything succeeds. A null or empty result is
+        /// logged and raises InvalidOperationException; a WebException timeout becomes
+        /// TimeoutException and other WebExceptions are rethrown unchanged.
         /// </summary>
         public void QueryVariableHostInformation(ref string log)
         {
             // CpuMhz is filled only by the static pass, so null here also means the core count and
-            // installed memory used for the percentages are not loaded.
-            if (_cpuMhz == null)
+            // installed memory used for the percentages are not loaded; a missing host reference
+            // means no host has been chosen yet or the target name changed.
+            if (_cpuMhz == null || _hostMor == null)
             {
                 //First query nothing is populated yet, we must do a full query
                 QueryStaticHostInformation(ref log);
@@ -320,7 +350,7 @@
             // Throws unless the session is authenticated or was renewed after going stale.
             QueryCheck(ref log);
 
-            PropertyFilterSpec pfs = this.GetHostQuery(VariableHostProperties);
+            PropertyFilterSpec pfs = this.GetSelectedHostQuery(VariableHostProperties);
             ObjectContent[] oca = null;
 
             try
@@ -330,6 +360,14 @@
                 {
                     log += "\r\nQueryVariableHostInformation got null properties";
                     throw new InvalidOperationException("QueryVariableHostInformation got null properties");
+                }
+                if (oca.Length == 0)
+                {
+                    // The chosen host was not returned; dropping the reference makes the next
+                    // query choose the host again.
+                    _hostMor = null;
+                    log += "\r\nQueryVariableHostInformation found no host system";
+                    throw new InvalidOperationException("QueryVariableHostInformation found no host system");
                 }
             }
             catch (System.Net.WebException e)
@@ -340,8 +378,7 @@
                 throw;
             }
 
-            // Only the first returned HostSystem is read; any further objects in the result are
-            // ignored.
+            // The filter names the chosen host alone, so the single returned object is that host.
             this.PopulateVariableHostInformation(oca[0], ref log);
 
             lastVariableHostQueryTime = DateTime.Now;
@@ -364,9 +401,10 @@
         }
 
         /// <summary>
-        /// Reads the first returned HostSystem into the static fields and stamps
-        /// lastStaticHostQueryTime after success; a timeout becomes TimeoutException and other
-        /// WebExceptions are rethrown, as in the variable query.
+        /// Walks every host from the root folder, chooses the one named by TargetHostName or the
+        /// first one returned, reads it into the static fields, remembers it for later queries and
+        /// stamps lastStaticHostQueryTime after success; a timeout becomes TimeoutException and
+        /// other WebExceptions are rethrown, as in the variable query.
         /// </summary>
         public void QueryStaticHostInformation(ref string log)
         {
@@ -387,9 +425,66 @@
                 throw;
             }
 
-            PopulateStaticHostInformation(oca[0], ref log);
+            ObjectContent hostSystemContent = SelectHostContent(oca, ref log);
+
+            PopulateStaticHostInformation(hostSystemContent, ref log);
+            _hostMor = hostSystemContent.obj;
 
             lastStaticHostQueryTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records the names of all returned hosts and picks the one matching TargetHostName,
+        /// compared without regard to case, or the first host when no target is set. No result,
+        /// or no host of that name, is logged and raises InvalidOperationException.
+        /// </summary>
+        private ObjectContent SelectHostContent(ObjectContent[] oca, ref string log)
+        {
+            if (oca == null || oca.Length == 0)
+            {
+                log += "\r\nQueryStaticHostInformation got no host systems";
+                throw new InvalidOperationException("QueryStaticHostInformation got no host systems");
+            }
+
+            ObjectContent selected = null;
+            _availableHostNames.Clear();
+
+            foreach (ObjectContent objectContent in oca)
+            {
+                string contentName = GetContentName(objectContent);
+                if (contentName != null)
+                    _availableHostNames.Add(contentName);
+
+                if (selected == null)
+                {
+                    if (string.IsNullOrEmpty(_targetHostName) || string.Equals(contentName, _targetHostName, StringComparison.OrdinalIgnoreCase))
+                        selected = objectContent;
+                }
+            }
+
+            if (selected == null)
+            {
+                log += string.Format("\r\nQueryStaticHostInformation found no host named {0} among {1} hosts", _targetHostName, oca.Length);
+                throw new InvalidOperationException(string.Format("No host named {0} was found on {1}", _targetHostName, Server));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the value of the name property of a returned object, or null when it is absent.
+        /// </summary>
+        private static string GetContentName(ObjectContent objectContent)
+        {
+            if (objectContent.propSet == null)
+                return null;
+
+            foreach (DynamicProperty dynamicProperty in objectContent.propSet)
+            {
+                if (dynamicProperty.name == "name")
+                    return dynamicProperty.val as string;
+            }
+            return null;
         }
 
         /// <summary>
@@ -560,12 +655,18 @@
         }
 
         /// <summary>
-        /// Counts virtual machines and running ones across everything reachable from the root
-        /// folder. Unlike the host queries it stamps no query time; a null result is logged rather
-        /// than thrown.
+        /// Counts virtual machines and running ones registered on the chosen host, running the
+        /// static query first when no host is chosen yet. Unlike the host queries it stamps no
+        /// query time; a null result is logged rather than thrown.
         /// </summary>
         public void QueryVirtualMachineInformation(ref string log)
         {
+            // The machines are read from the chosen host, so the host must be selected first.
+            if (_hostMor == null)
+            {
+                QueryStaticHostInformation(ref log);
+            }
+
             QueryCheck(ref log);
 
             PropertyFilterSpec pfs = GetVMQuery();
@@ -630,46 +731,31 @@
         }
 
         /// <summary>
-        /// Same folder recursion as the host walk, but entering each datacenter's vmFolder;
-        /// machines are reached as childEntity entries of the folders visited.
+        /// Follows the host's vm property, which lists the machines registered on that host, so
+        /// no folder recursion is needed.
         /// </summary>
         private static TraversalSpec GetVMTraversalSpec()
         {
-            TraversalSpec datacenterToVmFolder = new TraversalSpec
-            {
-                name = "DataCenterToVMFolder",
-                type = "Datacenter",
-                path = "vmFolder",
+            TraversalSpec hostToVm = new TraversalSpec
+            {
+                name = "HostSystemToVM",
+                type = "HostSystem",
+                path = "vm",
                 skip = false
             };
 
-            SelectionSpec visitFolders = new SelectionSpec { name = "VisitFolders" };
-            SelectionSpec[] selSpecArr = new[] { visitFolders };
-            datacenterToVmFolder.selectSet = selSpecArr;
-
-            TraversalSpec folderToVmFolders = new TraversalSpec
-            {
-                name = "VisitFolders",
-                type = "Folder",
-                path = "childEntity",
-                skip = false
-            };
-
-            SelectionSpec[] fvs = new[] { visitFolders, datacenterToVmFolder };
-            folderToVmFolders.selectSet = fvs;
-
-            return folderToVmFolders;
-        }
-
-        /// <summary>
-        /// Requests name and power state for every VirtualMachine under the root folder; an
-        /// exception while building the spec yields null.
+            return hostToVm;
+        }
+
+        /// <summary>
+        /// Requests name and power state for every VirtualMachine registered on the chosen host;
+        /// an exception while building the spec yields null.
         /// </summary>
         private PropertyFilterSpec GetVMQuery()
         {
             try
             {
-                TraversalSpec folderToVmFolders = GetVMTraversalSpec();
+                TraversalSpec hostToVm = GetVMTraversalSpec();
                 PropertySpec virtualMachinePropertySpec = new PropertySpec
                 {
                     all = true,
@@ -680,9 +766,9 @@
                 PropertySpec[] propertySpecArray = new[] { virtualMachinePropertySpec };
                 ObjectSpec objectSpec = new ObjectSpec
                 {
-                    obj = _sic.rootFolder,
+                    obj = _hostMor,
                     skip = true,
-                    selectSet = new SelectionSpec[] { folderToVmFolders }
+                    selectSet = new SelectionSpec[] { hostToVm }
                 };
 
                 ObjectSpec[] objectSpecArray = new[] { objectSpec };
@@ -733,6 +819,41 @@
         }
 
         /// <summary>
+        /// Stores the server name and the name of the host to report on when the endpoint manages
+        /// several hosts.
+        /// </summary>
+        public VMWareHost(string server, string targetHostName)
+            : this(server)
+        {
+            TargetHostName = targetHostName;
+        }
+
+        /// <summary>
+        /// Name of the host to report on, compared without regard to case; empty or null keeps the
+        /// first host returned. Changing it drops the chosen host so the next query selects again.
+        /// </summary>
+        public string TargetHostName
+        {
+            get { return _targetHostName; }
+            set
+            {
+                if (string.Equals(_targetHostName, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _targetHostName = value;
+                _hostMor = null;
+            }
+        }
+
+        /// <summary>
+        /// Names of all hosts returned by the most recent static query.
+        /// </summary>
+        public IList<string> AvailableHostNames
+        {
+            get { return _availableHostNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Worked out on each read: Disconnected with no service reference, Connected after
         /// Connect, Authenticated after Login, and Stale when logged in but idle for over 30
         /// minutes. Example: last call at 10:00 and a read at 10:31 gives Stale.
